Copying a media requirement can fail in misleading ways, or not clearly fail at all. Mirroring a requirement that already sits at a recovery site throws an argument error about a site parameter the caller never passed, and it does not say which workload was involved. Slicing a requirement into zero or a negative number of ways is not checked. Mirroring such a requirement should raise InvalidOperationException naming the workload and its site basis. Slicing into fewer than one way should raise ArgumentOutOfRangeException for the count. Valid mirrors and slices, and direct mirror-site lookups, must behave as today.

Two operations build a new requirement from an existing one, CloneForMirror and SlicedBy, and each has input for which no sensible result exists. A recovery site has no mirror of its own, and a size cannot be shared out fewer than one way. The present code handles the first case with an error that points at the wrong thing and does not handle the second at all. Both matter because these requirements feed the sizing of storage, where a bad value is much harder to trace than a refused call.

For mirrors, CloneForMirror takes a single bool, matchPerformance, and gets its site by passing its own SiteBasis to SiteBasisForMirror. That lookup knows Backup and Production and throws ArgumentOutOfRangeException for anything else, with the parameter name initialSiteBasis. So someone who calls CloneForMirror(true) on a requirement at ProductionRecovery is told that an argument called initialSiteBasis is out of range. They passed no such argument, and matchPerformance was fine. What is wrong is the state of the object, and the message gives only the site basis, with no hint of which workload's requirement was being mirrored.

InvalidOperationException is the standard type for a call that the object's current state does not allow, so that is what CloneForMirror should raise. One way to get there is to catch the ArgumentOutOfRangeException inside CloneForMirror and throw something else, but that uses an exception for an ordinary question and would also swallow the same type if it ever came from elsewhere in the try block. Another is to test for the two primary sites in CloneForMirror before calling the lookup, but then the pairing knowledge lives in two places and can drift if a new site basis is introduced.

I prefer to keep the switch as the only place that pairs sites, and have it answer yes or no through a private method with an out parameter. SiteBasisForMirror is public and static, so it stays as a thin wrapper: for Backup it still returns BackupRecovery, for Production it still returns ProductionRecovery, and for everything else it still throws ArgumentOutOfRangeException with the same parameter name and text. There the exception is right, because the caller really did pass the site basis. In the failing branch the out value has to be assigned something; I hand back the input, and both users of the method ignore it when the answer is false.

For slices, SlicedBy goes straight to Size_GiB / thisManyWays. What happens for zero is left to the division operator of the size type: probably an infinite size if it works in floating point, or a divide-by-zero error if it does not. A negative count would probably give negative sizes, which then travel on inside a requirement that looks normal. Neither tells the caller that the count was the mistake. Checking for thisManyWays < 1 ahead of the division settles this without depending on how the size type does its arithmetic, and here ArgumentOutOfRangeException fits because the count is an argument.

Some concrete values make the difference plain. With SiteBasis at ProductionRecovery, CloneForMirror(false) today ends in the argument error "Cannot determine mirror for site basis ProductionRecovery". Afterwards it ends in InvalidOperationException, whose text names the workload and says that site basis ProductionRecovery has no mirror. SlicedBy(0) today evaluates a division by zero; afterwards it throws with the parameter name thisManyWays and the text "Cannot slice a media requirement into 0 ways". SlicedBy(3) reaches the same division as before, and SlicedBy(1) stays legal, since one full share is a sensible answer.

The change of exception type in CloneForMirror is the one thing an existing caller could trip over, if some code catches ArgumentOutOfRangeException around it. I think that is unlikely, but a search for such a handler is worth doing. The requirements I know of are created at Production and Backup, so mirroring them once goes through the same pairing as today. Whether any caller computes a slice count that can reach zero also has to be checked, because that call would now stop instead of carrying on with whatever the division produced.

The comments need to move with the behaviour. The note in SiteBasisForMirror ties CloneForMirror's failure to ArgumentOutOfRangeException, which stops being true, and the comment in CloneForMirror should state its own refusal. The summary at the top of the source is a good place to mention both limits briefly, as it already describes the mirror and slice copies.

Tests should pin the boundary on each side. Mirroring from Production and Backup gives the matching recovery site, while mirroring from either recovery site raises InvalidOperationException with the site basis in the message. Calling SiteBasisForMirror directly with a recovery site still raises ArgumentOutOfRangeException for initialSiteBasis. For slices, counts of 0 and -1 are refused with thisManyWays as the parameter name, and counts of 1 and 2 return a requirement at the same site.

@@ -2,7 +2,8 @@
  * Holds one sized disk need for a workload at one site, together with the drive speed and RAID
  * type a pool must offer. Mirror and slice copies are built from an existing requirement and keep
  * its workload and RAID type. PoolMatchesMyExpectations tests a pool's speed and RAID type against
- * these expectations.
+ * these expectations. A requirement at a recovery site cannot be mirrored again, and a requirement
+ * cannot be sliced fewer than one way; both are refused with an exception.
  */
 using System;
 
@@ -23,17 +24,31 @@
 
         public static SiteBasis SiteBasisForMirror(SiteBasis initialSiteBasis)
         {
-            // Only primary sites have mirrors. Recovery sites throw ArgumentOutOfRangeException,
-            // so calling CloneForMirror on a mirror fails.
+            // Only primary sites have mirrors. Recovery sites throw ArgumentOutOfRangeException.
+            SiteBasis mirrorSiteBasis;
+            if (!TryFindMirrorSiteBasis(initialSiteBasis, out mirrorSiteBasis))
+            {
+                var message = String.Format("Cannot determine mirror for site basis {0}", initialSiteBasis);
+                throw new ArgumentOutOfRangeException("initialSiteBasis", message);
+            }
+            return mirrorSiteBasis;
+        }
+
+        private static bool TryFindMirrorSiteBasis(SiteBasis initialSiteBasis, out SiteBasis mirrorSiteBasis)
+        {
+            // The only place that pairs a primary site with its recovery site. When the answer is
+            // false there is no mirror, and mirrorSiteBasis carries no meaning.
             switch (initialSiteBasis)
             {
                 case SiteBasis.Backup:
-                    return SiteBasis.BackupRecovery;
+                    mirrorSiteBasis = SiteBasis.BackupRecovery;
+                    return true;
                 case SiteBasis.Production:
-                    return SiteBasis.ProductionRecovery;
+                    mirrorSiteBasis = SiteBasis.ProductionRecovery;
+                    return true;
                 default:
-                    var message = String.Format("Cannot determine mirror for site basis {0}", initialSiteBasis);
-                    throw new ArgumentOutOfRangeException("initialSiteBasis", message);
+                    mirrorSiteBasis = initialSiteBasis;
+                    return false;
             }
         }
 
@@ -46,9 +61,17 @@
         public DerivedMediaRequirement CloneForMirror(bool matchPerformance)
         {
             // The mirror keeps the same Size_GiB value and RAID type; only the site and possibly
-            // the speed change.
+            // the speed change. A requirement at a recovery site has no mirror, so it is refused
+            // with InvalidOperationException before any copy is built.
+            SiteBasis mirrorSiteBasis;
+            if (!TryFindMirrorSiteBasis(SiteBasis, out mirrorSiteBasis))
+            {
+                var message = String.Format("Cannot mirror the requirement for workload={0}: site basis {1} has no mirror",
+                    this.AtomicWorkload, this.SiteBasis);
+                throw new InvalidOperationException(message);
+            }
             DerivedMediaRequirement requirement = new DerivedMediaRequirement(AtomicWorkload, Size_GiB);
-            requirement.SiteBasis = SiteBasisForMirror(SiteBasis);
+            requirement.SiteBasis = mirrorSiteBasis;
             if (matchPerformance)
             {
                 requirement.ExpectedDriveSpeed = this.ExpectedDriveSpeed;
@@ -72,7 +95,12 @@
         public DerivedMediaRequirement SlicedBy(int thisManyWays)
         {
             // Divides the size into equal shares, one per way, and carries over speed, RAID type
-            // and site.
+            // and site. Fewer than one way leaves no share to size, so such a count is refused.
+            if (thisManyWays < 1)
+            {
+                var message = String.Format("Cannot slice a media requirement into {0} ways", thisManyWays);
+                throw new ArgumentOutOfRangeException("thisManyWays", message);
+            }
             var slicedSize = Size_GiB / thisManyWays;
             var slicedRequirement = new DerivedMediaRequirement(AtomicWorkload, slicedSize);
             slicedRequirement.ExpectedDriveSpeed = this.ExpectedDriveSpeed;
